A server response that repeats the title of a known snapshot counter currently makes the whole statistics call fail, while a repeated unrecognised title is accepted. Keep the first value reported for the counter and expose any repeats through UnknownEntries, so that one odd row doesn't cost callers every other counter.

The parsing loop resolves each returned title through StringToCounter and stores known counters in a dictionary keyed by the resolved counter. As the comment above the loop admits, a repeated known title throws from Dictionary.Add, while a repeated unknown title is simply appended again. The data comes from the server, so a caller can do nothing about a repeated row, yet it loses every counter in the response, including those that were read correctly.

The class already has a place for rows it can't file normally: the else branch sets _hasUnknownEntries and keeps the row aside as an Unknown entry, and the UnknownEntries summary speaks of bad entries. I therefore let a row take the known branch only if its counter isn't stored yet, and send any later one to the else branch. Assigning through the indexer would also avoid the exception, but it would silently replace the first value and hide the fact that the response was odd. Skipping the repeat would hide it too.

Suppose "Point Count" resolves to a known counter and arrives twice, with 120 and then 118. Today the first row is stored and the second throws an ArgumentException, so the loop stops there. With the new condition, 120 stays under the known counter, 118 is kept aside under its own title, and the loop carries on to the remaining rows. A response without repeats takes the same branches as before, because the extra check only matters once a counter is already stored.

The check has to be on the resolved counter, not the title text, since two spellings that resolve to the same counter would collide in the same way. It runs only after a successful lookup, so an unrecognised title never reaches it. The loop comments and the UnknownEntries summary need to describe repeats as well, because HasUnknownEntries can now be true when every title is recognised. A test should pin down that the first value wins, that the repeat appears in UnknownEntries with its title and value, and that counters after the repeat are still read.

@@ -83,14 +83,16 @@
 
                             count = titles->amount;
 
-                            // A title repeated in one batch throws from Dictionary.Add for a known
-                            // counter, but is just appended again for an unknown one.
+                            // The first value reported for a known counter is the one kept. The
+                            // check is on the resolved counter rather than the title, so titles
+                            // that differ only in case count as repeats too.
                             for (index = 0; index < count; index++)
                             {
                                 string kName = titles->arr[index]->toString();
                                 SnapshotStatistic kType;
 
-                                if (StringToCounter.TryGetValue(kName, out kType))
+                                if (StringToCounter.TryGetValue(kName, out kType)
+                                    && !snapshotStatistics._stats.ContainsKey(kType))
                                 {
                                     uint* data = &counters->arr[index];
                                     // Reads the raw 32-bit word as signed and casts back to
@@ -100,9 +102,9 @@
                                 }
                                 else
                                 {
-                                    // Unrecognised titles are kept aside as Unknown entries rather
-                                    // than dropped; the list is created only on the first such
-                                    // title.
+                                    // Unrecognised titles and repeats of a known counter are kept
+                                    // aside as Unknown entries rather than dropped; the list is
+                                    // created only on the first such title.
                                     snapshotStatistics._hasUnknownEntries = true;
                                     if (snapshotStatistics._unknownEntries == null)
                                     {
@@ -225,7 +227,9 @@
 
         /// <summary>
         /// Contains a list of bad entries in the collection but is only
-        /// populated when HasUnknownEntries is true.
+        /// populated when HasUnknownEntries is true. Besides unrecognised
+        /// titles, it holds any repeat of a counter already in the collection,
+        /// under the title the server returned.
         /// </summary>
         public virtual IEnumerable<PIStatistic<SnapshotStatistic>> UnknownEntries
         {
